The deletion coverage for schedules is thin. The only delete test removes a schedule while it is the single row in the table, then checks that the row count reaches zero. A delete that wiped the whole table, or removed the wrong row, would pass unchanged. Nothing checks the following. A deleted key no longer opens. The collection stops listing a deleted schedule. The remaining rows keep their values. A new schedule never receives a deleted key. The tests should cover deletion through every read path, so that a mistake in how the key is used is caught.

Each test here owns a temporary database. Rows are counted with m_Db.Count, and values are read back through Open, which builds a fresh schedule that knows only its key. The delete test, DeleteAndDeleteTimeScheduleRemoveTheRow, saves "one" and deletes it through an opened copy. It then saves "two" and deletes it through the obsolete DeleteTimeSchedule. Its only check on the table is a final Count of zero.

That is where the weakness lies. Both deletes run while the table holds exactly one row. A Delete that dropped its key from the WHERE clause and cleared the table would still give a count of 0 at the end, and so would one that removed the newest row. The test proves that some delete happened. It does not prove that the right row went and the others stayed.

The read paths are unchecked as well. OpeningAMissingKeyFindsNoData only tries 42, a key that was never stored. A key that was stored and then deleted is a separate case: the row existed, so a stale read or a soft delete would show up here and nowhere else. The collection test adds rows and filters on a key that exists. It never deletes anything and never filters on a key that matches nothing while the table still has rows.

I want one check that means "this key is gone everywhere". I'll write a private helper next to Open that takes a key. It asserts that Open(key).LoadByKey() reports IsNoDataFound. It then builds a collection, sets TimeScheduleKey to that key, and asserts that Load reports IsNoDataFound too. Both expectations already appear in the file for absent data, so the helper invents no new result. I'll also add a small factory for the collection. The full type name "Welririx.Resources.TimeScheduleCollection" would otherwise appear in several tests, and the existing collection test can use the same factory.

The other route the file suggests is to check Count after every delete and stop there. Count only sees the table as a whole, though, and the point is which row disappeared. Reading the survivors back through Open and the deleted key through both LoadByKey and the collection ties each check to a specific key. That fits the header comment's rule that values are read back through another schedule that knows only the key. I'll extend that comment with one sentence saying how deleted keys are checked.

The sharpened delete test keeps every existing assertion: both Delete calls must succeed and the final count must be zero. It adds an AssertGone call after each delete. For that I first store the key of "one" in a local instead of passing SavedSchedule straight into Open. The pragma around DeleteTimeSchedule stays as it is, so the obsolete path is still tested and still kept quiet.

Right after that test I'll add one that saves three schedules and deletes the middle one. The keys are handed out in sequence, so if the first gets k the others get k+1 and k+2. Deleting k+1 must leave a count of 2, not 0 or 1. The key k+1 must be gone. Opening k must still read "one", SkipDays 2 and a NextScheduleDate of Start.AddDays(2), which is 2031-03-07 09:00. Opening k+2 must read "three". Under a delete that ignores its key, this test fails on the count. Under one that removes the last row, it fails when AssertGone checks k+1. The existing test catches neither.

The key sequence needs its own case. SaveStoresANewScheduleWithItsNextDateAndOpensByKey already pins that a new key is one above the last one issued. It never deletes in between. If keys were worked out from the highest key still in the table, deleting the newest row would hand its key to the next schedule. A caller holding the old key would then quietly open someone else's row. The new test saves "one" and "two", deletes "two", and saves "three". It expects "three" to get second + 1, expects "one" to still open, and expects the deleted key to stay gone. Since the failed-insert test watches ZEQ_TIMESCHEDULE roll back, keys probably come from that sequence table, which a delete on TIMESCHEDULE should not touch. The test states that as the expected behaviour rather than assuming it. I'll put it next to the existing key-order test.

Next to OpeningAMissingKeyFindsNoData I'll add its counterpart for a deleted key. It saves "gone", deletes it through Open(key).Delete(), then opens the key again. LoadByKey must report IsNoDataFound, and ScheduleType must read DAILY_1_DAY. That is the same fallback the missing-key test expects, so a deleted key loads exactly like one that was never stored. Repeating the ScheduleType check matters: if a stale cached row were returned instead, the read might still succeed.

At the end of the file come two collection cases. The first saves two schedules, deletes the first, and loads a fresh collection with no key set. Exactly one item must come back, and it must have the second key and the comment "two". Then the test deletes that one too, and the same collection's Load must report IsNoDataFound again. The existing collection test already relies on Load replacing what it held, because it uses Assert.Single after a second load. I won't assert anything about the items left behind after an empty load, since nothing in the file says what Load does there.

The second collection case covers filtering on a key that matches no row while the table is not empty. It saves "one" with key k, sets the collection's TimeScheduleKey to k + 1, and expects IsNoDataFound while Count stays at 1. A filter that fell back to "all rows" whenever its key matched nothing would return "one" here. The existing test only filters on a key that exists, so it would miss that.

Some edge cases I deliberately leave alone. Deleting a key that was never stored has no documented result in these tests. I won't guess whether it succeeds quietly or reports no data. Update after delete is also left out for the same reason. Every new check rests on results the file already expects: IsSuccess for a delete of an existing row, IsNoDataFound for reads that find nothing, and key + 1 for the next key.

Nothing outside the test class changes. The helpers are private, the existing test names stay, and no check is loosened. The only change to an existing assertion site is that the delete test now names its first key before deleting it.

@@ -2,7 +2,8 @@
  * Stores, opens, updates, deletes and lists schedules on a TestDatabase that each test instance
  * owns. Rows are counted through m_Db.Count, and values are read back through another schedule
  * that knows only the key. Reads after Open therefore show what was stored, not what the saving
- * instance holds.
+ * instance holds. A deleted key is checked both through LoadByKey and through a collection
+ * filtered on that key, so a row left behind on either path is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
             return schedule;
         }
 
+        private ITimeScheduleCollection NewCollection()
+        {
+            return m_Db.New<ITimeScheduleCollection>("Welririx.Resources.TimeScheduleCollection");
+        }
+
+        /// <summary>
+        /// Asserts that no stored row is left for the key, whether it is read by key or through a
+        /// collection filtered on it.
+        /// </summary>
+        private void AssertGone(int key)
+        {
+            Assert.True(Open(key).LoadByKey().IsNoDataFound);
+            ITimeScheduleCollection collection = NewCollection();
+            collection.TimeScheduleKey = key;
+            Assert.True(collection.Load().IsNoDataFound);
+        }
+
         [Fact]
         public void SaveStoresANewScheduleWithItsNextDateAndOpensByKey()
         {
@@ -65,6 +83,22 @@
 
             // Keys are handed out in sequence, each one above the last.
             Assert.Equal(saved.TimeScheduleKey + 1, SavedSchedule("second").TimeScheduleKey);
+        }
+
+        [Fact]
+        public void KeysAreNotHandedOutAgainAfterADelete()
+        {
+            int first = SavedSchedule("one").TimeScheduleKey;
+            int second = SavedSchedule("two").TimeScheduleKey;
+            Assert.True(Open(second).Delete().IsSuccess);
+
+            // The sequence keeps counting from the last key it gave out. A deleted key is never
+            // given to a new schedule, which could then be opened by a caller holding the old key.
+            int third = SavedSchedule("three").TimeScheduleKey;
+            Assert.Equal(second + 1, third);
+            Assert.Equal("one", Open(first).Comments);
+            Assert.Equal("three", Open(third).Comments);
+            AssertGone(second);
         }
 
         [Fact]
@@ -133,14 +167,48 @@
         }
 
         [Fact]
+        public void OpeningADeletedKeyFindsNoData()
+        {
+            int key = SavedSchedule("gone").TimeScheduleKey;
+            Assert.True(Open(key).Delete().IsSuccess);
+            // Once its row is deleted, the key loads like one that was never stored.
+            ITimeSchedule schedule = Open(key);
+            Assert.True(schedule.LoadByKey().IsNoDataFound);
+            Assert.Equal(TimeScheduleType.DAILY_1_DAY, schedule.ScheduleType);
+        }
+
+        [Fact]
         public void DeleteAndDeleteTimeScheduleRemoveTheRow()
         {
-            Assert.True(Open(SavedSchedule("one").TimeScheduleKey).Delete().IsSuccess);
+            int one = SavedSchedule("one").TimeScheduleKey;
+            Assert.True(Open(one).Delete().IsSuccess);
+            AssertGone(one);
             ITimeSchedule two = SavedSchedule("two");
 #pragma warning disable CS0618
             Assert.True(two.DeleteTimeSchedule().IsSuccess);
 #pragma warning restore CS0618
+            AssertGone(two.TimeScheduleKey);
             Assert.Equal(0L, m_Db.Count("TIMESCHEDULE"));
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheScheduleWithItsKey()
+        {
+            int first = SavedSchedule("one").TimeScheduleKey;
+            int second = SavedSchedule("two").TimeScheduleKey;
+            int third = SavedSchedule("three").TimeScheduleKey;
+
+            // Deleting the middle key must leave the rows on either side of it untouched. A delete
+            // that ignored its key would empty the table or remove the newest row instead.
+            Assert.True(Open(second).Delete().IsSuccess);
+            Assert.Equal(2L, m_Db.Count("TIMESCHEDULE"));
+            AssertGone(second);
+
+            ITimeSchedule opened = Open(first);
+            Assert.Equal("one", opened.Comments);
+            Assert.Equal(2, opened.SkipDays);
+            Assert.Equal(Start.AddDays(2), opened.NextScheduleDate);
+            Assert.Equal("three", Open(third).Comments);
         }
 
         [Fact]
@@ -185,7 +253,7 @@
         [Fact]
         public void CollectionListsAllSchedulesOrTheOneWithItsKey()
         {
-            ITimeScheduleCollection collection = m_Db.New<ITimeScheduleCollection>("Welririx.Resources.TimeScheduleCollection");
+            ITimeScheduleCollection collection = NewCollection();
             // With no rows the load reports IsNoDataFound, as LoadByCondition does when it reads
             // nothing.
             Assert.True(collection.Load().IsNoDataFound);
@@ -203,5 +271,34 @@
             Assert.True(collection.Load().IsSuccess);
             Assert.Equal("two", Assert.Single(collection.Cast<ITimeSchedule>()).Comments);
         }
+
+        [Fact]
+        public void CollectionNoLongerListsADeletedSchedule()
+        {
+            int first = SavedSchedule("one").TimeScheduleKey;
+            int second = SavedSchedule("two").TimeScheduleKey;
+            Assert.True(Open(first).Delete().IsSuccess);
+
+            ITimeScheduleCollection collection = NewCollection();
+            Assert.True(collection.Load().IsSuccess);
+            ITimeSchedule remaining = Assert.Single(collection.Cast<ITimeSchedule>());
+            Assert.Equal(second, remaining.TimeScheduleKey);
+            Assert.Equal("two", remaining.Comments);
+
+            // Once the last row is gone, the same collection reports IsNoDataFound again.
+            Assert.True(Open(second).Delete().IsSuccess);
+            Assert.True(collection.Load().IsNoDataFound);
+        }
+
+        [Fact]
+        public void CollectionFilteredOnAMissingKeyFindsNoData()
+        {
+            int key = SavedSchedule("one").TimeScheduleKey;
+            ITimeScheduleCollection collection = NewCollection();
+            // A key that was never handed out matches no row, even though the table is not empty.
+            collection.TimeScheduleKey = key + 1;
+            Assert.True(collection.Load().IsNoDataFound);
+            Assert.Equal(1L, m_Db.Count("TIMESCHEDULE"));
+        }
     }
 }
